A Bewertungspunkt without a Kürzel, or without a Bezeichnung, currently prints in reports with a stray arrow and nothing on one side of it. Print only the part that exists, and nothing if both are missing. Points with both parts must print as they do today.

Template authors also have no label that can wrap in narrow layouts, since the combined text never breaks. Please offer three further placeholders on the point: Beschriftung ("Kürzel → Bezeichnung", wrapping only from the Bezeichnung on), BezeichnungMitKürzel ("Bezeichnung (Kürzel)") and KürzelOderBezeichnung for tight columns. Inside them the Kürzel must never be split.

The text a Bewertungspunkt produces when it is used directly comes from ToString. It interpolates Entry.Kuerzel, an arrow and Entry.Bezeichnung, then turns every space into a no-break space and every hyphen into a non-breaking one. That is the only place where the two parts are combined. The properties Bezeichnung, Kürzel and Reihenfolge each hand out a single value.

The interpolation assumes that both parts are filled. C# renders a null string inside an interpolated string as empty text, so nothing fails when one is missing; the separator simply stays behind. With Kuerzel null and Bezeichnung "Sehr gut", the present line yields a no-break space, the arrow, another no-break space and then "Sehr gut" with its own space protected. In a report that looks like a broken line. With Kuerzel "A-1" and an empty Bezeichnung, the arrow dangles at the end instead.

The second gap is about layout. Protecting every space and hyphen suits a short heading, but a long Bezeichnung becomes one unbreakable run, and a narrow table cell has nowhere to wrap it. The way round it is for an author to place the Kürzel and Bezeichnung placeholders side by side and type the arrow by hand. That brings the stray arrow back whenever a Kürzel is missing, because static text in a template does not know whether its neighbour is empty.

So both problems have one cause: the rule for joining the parts lives inside a single expression, mixed with the rule against line breaks. I want to separate them. One private method decides which parts exist and how they are joined, another protects a text against wrapping, and ToString becomes the combination of the two. The new placeholders then reuse the joining rule and apply the protection only where it helps.

For joining I use a pattern string with two positions, the Kürzel as the first argument and the Bezeichnung as the second. The arrow form and the bracket form differ only in order and punctuation, so two constants cover them, and the bracket pattern can put the second argument first. The pattern is applied only when both parts have content. Otherwise the method returns the one that exists, or an empty string. Curly braces typed into a Kürzel or Bezeichnung do no harm, since string.Format does not interpret its arguments as patterns.

I considered patching only ToString with a conditional for the empty Kürzel. That would remove the stray arrow in one place but leave authors without a label that wraps, and any label built later would need the same condition again. I also considered dropping the no-break handling from ToString altogether. That would alter the output of templates which already use the point directly, and the comment there says that staying on one line is intended, so I keep that behaviour.

The opposite temptation is to alter Kürzel and Bezeichnung themselves, for instance letting Kürzel fall back to the name. I leave both alone. They return the stored values, and a template may well depend on Kürzel being empty when none is stored. The fallback gets its own name, KürzelOderBezeichnung, so an author chooses it deliberately. It returns the Kürzel when there is one and the Bezeichnung otherwise.

Wrapping deserves care in the new labels. If Beschriftung were plain text, a word processor could split "A-1" after its hyphen, or leave the arrow alone at the start of the next line. I therefore protect the Kürzel before it enters the pattern, and the arrow pattern has a no-break space between the Kürzel and the arrow. The ordinary space after the arrow stays, so the first possible break is just before the Bezeichnung, and further breaks fall inside it.

For Kuerzel "A-1" and Bezeichnung "Sehr gut", ToString gives the same characters before and after. The present line protects the finished text once. The new route protects the Kürzel first and the whole result afterwards, and the second pass finds no ordinary space or hyphen left in the first part, so it changes nothing there. The space after the arrow and the one in "Sehr gut" are still converted. Beschriftung for the same point keeps those two spaces breakable, and BezeichnungMitKürzel reads "Sehr gut (A-1)" with a non-breaking hyphen in the brackets.

For the point with no Kürzel, ToString now gives "Sehr gut" with a protected space and no arrow. Beschriftung, BezeichnungMitKürzel and KürzelOderBezeichnung all give "Sehr gut" with an ordinary one. With only "A-1" present, the two combined labels give just the Kürzel, without an arrow or empty brackets. I treat a part consisting only of whitespace as missing, because a blank Kürzel looks just as wrong in front of an arrow as a null one. I do not trim parts that have content, so existing texts with an outer space keep it.

When both parts are blank, ToString returns an empty string rather than falling through to the exception. That exception asks the author to extend the placeholder and concerns a token that has no entry, which is a different situation. A point that exists but has no texts should print nothing, not stop the report. The branch for a missing entry, including its message and the null result when exceptions are suppressed, stays as it is.

The new placeholders also have to cope with a token that has no entry, as the neighbouring properties do through their conditional access. The joining method returns null in that case, so Beschriftung and BezeichnungMitKürzel pass null to TextToken just as Bezeichnung already can. KürzelOderBezeichnung uses the same conditional access in its check and reaches the unconditional read only when a Kürzel was found, which implies that an entry exists.

The points reach templates through the Punkte lists, where both the participant form and the profile token construct them with a tokenizer and an entity. Neither needs to change. Placeholders are probably discovered from the public properties and their Description attributes, since the existing ones are declared in just that way, so I give each new property a description and keep the helpers private. Whether a list of placeholders is also maintained by hand elsewhere still has to be checked.

Tests should pin the unchanged case character by character, including the no-break space and the non-breaking hyphen, because a visual comparison would miss a swap. Beyond that they should cover a null, an empty and a whitespace-only Kürzel, a missing Bezeichnung, and both missing, for ToString and all three placeholders. One case should check that Beschriftung has an ordinary space after the arrow and a protected one before it. A last one should use a Kürzel containing curly braces, to confirm that it comes through untouched.

@@ -15,6 +15,16 @@
 public class ProfilingPunktToken : EntityTokenBase<ProfilingVorlagenPunkte>
 {
   /// <summary>
+  /// Muster "Kürzel → Bezeichnung". Das geschützte Leerzeichen hält Kürzel und Pfeil zusammen.
+  /// </summary>
+  private const string MusterPfeil = "{0}\u00a0→ {1}";
+
+  /// <summary>
+  /// Muster "Bezeichnung (Kürzel)"
+  /// </summary>
+  private const string MusterKlammer = "{1} ({0})";
+
+  /// <summary>
   /// Statischer und verkürzter Konstruktor
   /// </summary>
   public ProfilingPunktToken()
@@ -103,6 +113,21 @@
   }
 
   /// <summary>
+  /// Bezeichnung mit nachgestelltem Kürzel in Klammern
+  /// </summary>
+  /// <remarks>
+  /// Fehlt einer der beiden Teile, wird nur der andere ohne Klammern ausgegeben.
+  /// </remarks>
+  [Description("Beinhaltet den Namen des Bewertungseintrags, gefolgt vom Akronym in Klammern.")]
+  public TextToken BezeichnungMitKürzel
+  {
+    get
+    {
+      return new TextToken(Zusammensetzen(MusterKlammer));
+    }
+  }
+
+  /// <summary>
   /// Kürzel
   /// </summary>
   [Description("Beinhaltet das Akronym zum Bewertungseintrag.")]
@@ -115,6 +140,24 @@
   }
 
   /// <summary>
+  /// Kürzel oder, falls keines hinterlegt ist, die Bezeichnung
+  /// </summary>
+  /// <remarks>
+  /// Gedacht für schmale Spalten, in denen die vollständige Beschriftung keinen Platz hat.
+  /// </remarks>
+  [Description("Beinhaltet das Akronym zum Bewertungseintrag oder ersatzweise dessen Namen.")]
+  public TextToken KürzelOderBezeichnung
+  {
+    get
+    {
+      if (string.IsNullOrWhiteSpace(Entry?.Kuerzel))
+        return new TextToken(Entry?.Bezeichnung);
+
+      return new TextToken(OhneUmbruch(Entry.Kuerzel));
+    }
+  }
+
+  /// <summary>
   /// Reihenfolge
   /// </summary>
   [Description("Beinhaltet einen Wert für die Sortierreihenfolge der Bewertungspunkte.")]
@@ -123,6 +166,21 @@
     get
     {
       return new ZahlToken<int>(Entry?.Reihenfolge);
+    }
+  }
+
+  /// <summary>
+  /// Beschriftung aus Kürzel und Bezeichnung, die ab der Bezeichnung umbrechen darf
+  /// </summary>
+  /// <remarks>
+  /// Fehlt einer der beiden Teile, wird nur der andere ohne Pfeil ausgegeben.
+  /// </remarks>
+  [Description("Beinhaltet Akronym und Namen des Bewertungseintrags, wobei lange Namen umbrechen können.")]
+  public TextToken Beschriftung
+  {
+    get
+    {
+      return new TextToken(Zusammensetzen(MusterPfeil));
     }
   }
 
@@ -141,11 +199,11 @@
   /// <inheritdoc/>
   public override string ToString()
   {
-    // Spaces become no-break spaces and hyphens become non-breaking hyphens, so "Kürzel →
-    // Bezeichnung" stays on one line in the document. For example, "A-1 → Sehr gut" keeps both of
-    // its parts together.
+    // The whole label is protected against line breaks, so "Kürzel → Bezeichnung" stays on one
+    // line in the document. For example, "A-1 → Sehr gut" keeps both of its parts together. If
+    // one part is missing, the arrow is left out as well.
     if (Entry!=null)
-      return $"{Entry.Kuerzel} → {Entry.Bezeichnung}".Replace(' ','\u00a0').Replace('-' ,'‑');
+      return OhneUmbruch(Zusammensetzen(MusterPfeil));
 
     // Unlike the sibling tokens, this check reads Tokenizer without a null check, so a token with
     // no entry and no tokenizer throws a NullReferenceException here.
@@ -154,4 +212,40 @@
 
     return null;
   }
+
+  /// <summary>
+  /// Setzt Kürzel und Bezeichnung nach dem angegebenen Muster zusammen.
+  /// </summary>
+  /// <param name="Muster">Muster mit {0} für das Kürzel und {1} für die Bezeichnung</param>
+  /// <returns>
+  /// Der zusammengesetzte Text, bei nur einem vorhandenen Teil dieser allein, ohne Teile ein leerer
+  /// Text und ohne Datensatz null.
+  /// </returns>
+  private string Zusammensetzen(string Muster)
+  {
+    if (Entry == null)
+      return null;
+
+    bool hatKürzel = !string.IsNullOrWhiteSpace(Entry.Kuerzel);
+    bool hatBezeichnung = !string.IsNullOrWhiteSpace(Entry.Bezeichnung);
+
+    // The Kürzel is never split, even where the rest of the label may wrap.
+    if (hatKürzel && hatBezeichnung)
+      return string.Format(Muster, OhneUmbruch(Entry.Kuerzel), Entry.Bezeichnung);
+
+    if (hatKürzel)
+      return OhneUmbruch(Entry.Kuerzel);
+
+    return hatBezeichnung ? Entry.Bezeichnung : string.Empty;
+  }
+
+  /// <summary>
+  /// Ersetzt Leerzeichen und Bindestriche durch ihre geschützten Varianten.
+  /// </summary>
+  /// <param name="Text"></param>
+  /// <returns></returns>
+  private static string OhneUmbruch(string Text)
+  {
+    return Text.Replace(' ', '\u00a0').Replace('-', '\u2011');
+  }
 }
